COL_NAME is only translated when its arguments are named object_id and column_id. Some SQL Server catalog views, such as sys.default_constraints, identify the owning column through parent_object_id and parent_column_id instead. A call like COL_NAME(dc.parent_object_id, dc.parent_column_id) is therefore not rewritten here, even when both arguments are mapped catalog columns. Please have this form become a COLUMN_NAME reference too, under the same catalog mapping conditions as today. Mixed pairs, such as parent_object_id with column_id, must stay unmatched, and so must the referenced_object_id and referenced_column_id pair. Existing object_id and column_id calls must translate as before.

After the argument count check, the applicability test in IsApplicable begins with two fixed name comparisons. GetSimpleName of the first argument must equal OBJECT_ID, and GetSimpleName of the second must equal COLUMN_ID, both without regard to case. Only then does the condition go on to TryGetMappedCatalogColumn. A call that uses any other column names is turned down before the catalog mapping is consulted at all, so a suitable mapping cannot help it.

That is too narrow for T-SQL catalog queries. In sys.default_constraints, object_id identifies the constraint itself, while the table and column that own it are held in parent_object_id and parent_column_id. Asking for the name of a constrained column therefore naturally produces COL_NAME(dc.parent_object_id, dc.parent_column_id). This has the same meaning as the supported form: one row supplies a table id and the id of a column in that table.

Take that call as an example. Under the present lines, the first simple name is parent_object_id, its comparison with OBJECT_ID is false, and IsApplicable returns false. Under the new lines, parent_object_id looks up PARENT_COLUMN_ID, which equals the second name when case is ignored, so the condition continues to the mapping checks. If those succeed, NewNode calls BuildSiblingColumn on dc.parent_column_id with "COLUMN_NAME", which probably yields dc.COLUMN_NAME. For COL_NAME(c.object_id, c.column_id), the lookup gives COLUMN_ID, the names match, and the call reaches the same mapping checks as before.

I want the accepted names held as pairs rather than as two independent sets. With separate sets, COL_NAME(x.parent_object_id, x.column_id) would pass the name test, although the column id need not belong to the table named by the first argument. A dictionary from the object id name to its column id name expresses the rule directly: the first argument decides what the second must be. Building it with StringComparer.OrdinalIgnoreCase keeps the first comparison case-insensitive, and an explicit StringComparison.OrdinalIgnoreCase does the same for the second. A further chain of Equals calls joined by || would also work, but it would bury the pairing inside an already long condition.

It is tempting to drop the name test and rely on the mapping checks alone, but that would accept too much. Two columns can share a catalog parent without being a table id and a column id, and the result would still be COLUMN_NAME. The name test is what establishes the meaning of the arguments, so it stays in front, and the mapping checks that follow it remain necessary for every pair.

The pair referenced_object_id and referenced_column_id, found in sys.foreign_key_columns, looks like an obvious third entry, but I am leaving it out. A row there describes two columns, one on each side of the key, and NewNode always asks for a sibling called COLUMN_NAME. That name most likely denotes the owning side, so using it for the referenced side could silently return the wrong column. Leaving the call unmatched is safer than producing a plausible but wrong name. I record this beside the dictionary so that the omission reads as deliberate.

NewNode itself needs no new logic. It already builds the sibling from the second argument and never looks at that argument's name, so parent_column_id serves as well as column_id. Only its comment has to speak of the column id argument in general, and the file header has to describe both accepted pairs. One point still has to be checked outside this class: wherever the catalog mapper maps the parent columns, the mapped source should expose COLUMN_NAME for the owning column. If the mapper does not map them, the mapping checks fail and the call is left alone as it is now.

A test should pin down that the parent pair is rewritten to the sibling COLUMN_NAME when both columns map to one catalog source, including with mixed letter case. It should also show that the original pair gives the same output as before. The negative cases matter equally: parent_object_id with column_id, object_id with parent_column_id, the referenced pair, and a parent pair whose two columns come from different catalog sources must all remain unmatched.

@@ -1,10 +1,13 @@
 /*
- * Rewrites COL_NAME(object_id, column_id) into a reference to a COLUMN_NAME column when both
- * arguments are catalog columns. The constructor receives the system catalog mapper through MEF
- * import and passes it to the base class. IsApplicable checks the argument shape, and NewNode
- * builds the sibling column from the second argument.
+ * Rewrites COL_NAME(object_id, column_id) and COL_NAME(parent_object_id, parent_column_id) into
+ * a reference to a COLUMN_NAME column when both arguments are catalog columns. The second form
+ * occurs with views such as sys.default_constraints, whose rows point at the owning column.
+ * The constructor receives the system catalog mapper through MEF import and passes it to the
+ * base class. IsApplicable checks the argument shape, and NewNode builds the sibling column from
+ * the second argument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -15,6 +18,17 @@
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public sealed class TSqlColNameCatalogFunctionReplacer : TSqlCatalogMetadataFunctionReplacer
     {
+        // Maps the name of each supported object id column to the column id column that belongs
+        // with it. REFERENCED_OBJECT_ID and REFERENCED_COLUMN_ID are left out on purpose: a
+        // foreign key row describes two columns, and COLUMN_NAME would not clearly denote the
+        // referenced one.
+        private static readonly IReadOnlyDictionary<string, string> ColumnIdNameByObjectIdName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["OBJECT_ID"] = "COLUMN_ID",
+                ["PARENT_OBJECT_ID"] = "PARENT_COLUMN_ID",
+            };
+
         [ImportingConstructor]
         public TSqlColNameCatalogFunctionReplacer(
             ISystemCatalogMapper systemCatalogMapper)
@@ -38,14 +52,13 @@
                 .GetArgumentAt<SqlArgument>(node, 0)?.Expr;
             var columnIdExpression = FunctionArgumentUtils
                 .GetArgumentAt<SqlArgument>(node, 1)?.Expr;
-            // Both simple names are compared without regard to case. Both arguments must map to
+            // The simple names must form a supported pair. Both arguments must also map to
             // catalog columns, and both mapped columns must share one catalog parent. So
             // COL_NAME(c.object_id, c.column_id) qualifies only when c's two columns come from the
-            // same mapped catalog source.
-            return GetSimpleName(objectIdExpression)
-                    .Equals("OBJECT_ID", StringComparison.OrdinalIgnoreCase)
-                && GetSimpleName(columnIdExpression)
-                    .Equals("COLUMN_ID", StringComparison.OrdinalIgnoreCase)
+            // same mapped catalog source, and the same holds for the parent pair.
+            return IsSupportedIdPair(
+                    GetSimpleName(objectIdExpression),
+                    GetSimpleName(columnIdExpression))
                 && TryGetMappedCatalogColumn(
                     objectIdExpression,
                     context,
@@ -59,12 +72,22 @@
                 && SameCatalogParent(objectIdColumn, columnIdColumn);
         }
 
+        // Names are compared without regard to case. A mix of two pairs, such as
+        // COL_NAME(x.parent_object_id, x.column_id), is rejected because the column id need not
+        // belong to the object named by the first argument.
+        private static bool IsSupportedIdPair(string objectIdName, string columnIdName)
+        {
+            return ColumnIdNameByObjectIdName.TryGetValue(objectIdName, out var expectedName)
+                && expectedName.Equals(columnIdName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override SqlExpr NewNode(
             SqlFunctionExpr node,
             TSqlToSnowContext ctx)
         {
-            // Only the column_id argument is needed, because BuildSiblingColumn derives the
-            // COLUMN_NAME column from it; the object_id argument is dropped.
+            // Only the column id argument is needed, whichever pair matched, because
+            // BuildSiblingColumn derives the COLUMN_NAME column from it; the object id argument
+            // is dropped.
             var columnIdExpression = FunctionArgumentUtils
                 .GetArgumentAt<SqlArgument>(node, 1)?.Expr;
             return BuildSiblingColumn(columnIdExpression, "COLUMN_NAME");
